The coach's halo, once placed on an element, pulses without end until someone takes it away. On a page where the user stops to read, that keeps pulling the eye long after the hint has been noticed, and the only way to quiet it is to remove the frame altogether. Whoever places a halo should be able to ask for a set number of pulses, after which it stays lit and still at mid strength, with no visible jump. Asking for zero should give a still halo from the start. Halos placed as they are today must keep pulsing endlessly.

The constructor starts one `DoubleAnimation` from 0 to 1 over 900 milliseconds, with `AutoReverse` on and `RepeatBehavior.Forever`. One full pulse therefore takes 1800 milliseconds and nothing in that setup ever brings it to an end. `Metti` accepts only the element and the corner radius, so whoever places the halo has no say in how long it moves.

There is already a calm look for this frame. When `Movimento.Attive` is false the constructor returns before any animation starts, the phase stays at its default 0.5, and the comment there describes a static halo at mid strength. That is the state I want a counted halo to reach once its pulses are over. Both kinds of still halo then look alike, and I do not have to invent a third appearance.

The obvious route is to swap `RepeatBehavior.Forever` for a repeat count. It is short, but it finishes in the wrong place: with `AutoReverse` the last cycle ends at phase 0, the weakest point, and the default fill behaviour holds it there. Telling the animation to stop instead of holding would return the property to 0.5, but as a sudden step from 0 to 0.5, which is a flicker at the very moment the halo is supposed to become quiet.

A second possibility is to listen for the end of the counted animation and start another that rises to 0.5. That works on paper, but it brings in a handler that could run around the time the frame is being removed, so it would need its own check that the frame is still in place. I prefer a single timeline that contains the whole course, ending included. There is then only one animation on `FaseProperty` at any time, just as now.

So the counted case uses `DoubleAnimationUsingKeyFrames`. It begins with a discrete frame at 0, because without it the first rise would start from the default 0.5 and not from the minimum as the endless pulse does. Each pulse then adds a rise to 1 and a fall, each 900 milliseconds long. Every fall goes to 0 except the last, which goes to 0.5 and is held there. The easing is the same `SineEase` with `EaseInOut`; that curve is symmetric, so an eased fall matches the reversed half of the endless pulse.

Take a request for two pulses. The phase is 0 at the start, 1 at 900 milliseconds, 0 at 1800, 1 at 2700 and 0.5 at 3600, and it remains 0.5 from then on. With the present setup the phase at 3600 milliseconds is 0 and a third pulse is beginning; at 4500 it is back at 1. For a single pulse the new course is simply 0, 1 at 900 and 0.5 at 1800. The final fall covers half the distance in the same time, so it is gentler than the others, which suits a halo coming to rest.

The choice belongs on `Metti`, as a third optional parameter after the radius. I make it a nullable integer: null means endless, so that zero is free to mean what it says. The coach places its halos by passing only the element and keeps them in a list, and that call still compiles and still gets radius 12 and an endless pulse. Using zero for endless would have been possible too, but it would leave no way to ask for a still halo and would read oddly at the call site.

Zero joins the early return next to the motion check, so no animation is created and the default phase shows. Negative counts take the same path, because they cannot mean anything else sensible. When the count is null the comparison with zero is false, so the endless case passes through to its animation. If motion is off, any count is ignored and the halo is still from the beginning, which keeps that preference stronger than the caller's request.

Two values are now needed in more than one place, so I give them names. The resting phase 0.5 is both the default in the metadata of `FaseProperty` and the final key frame; if the two drifted apart, the motion-off halo and the settled one would look different. The 900 milliseconds are shared by the endless and counted animations so that they keep the same rhythm. The frame rate of 30 and the start on `FaseProperty` stay in the constructor and apply to whichever timeline is built.

Removal should need nothing new. The counted animation sits on the same property as the endless one, so clearing that property's animation stops it partway or releases the held value alike. The number of key frames grows with the count, two per pulse plus the first, which is trivial for the handful of pulses a hint would use. I do not add an upper limit.

Tests should pin down the timeline more than the pixels. With motion on, a count of two should give five key frames with values 0, 1, 0, 1 and 0.5, the last at 3600 milliseconds, and a count of one should give three frames ending at 1800. A count of zero, or any count with motion off, should leave `Fase` at 0.5 with no animation running. A halo placed with only the element should still repeat forever between 0 and 1. By eye, it is worth checking that the last fall settles without a step.

@@ -10,38 +10,73 @@
     /// Alone di azione + bordo acceso nel colore del coach.
     /// E' un <see cref="Adorner"/>: si disegna SOPRA l'elemento e non tocca il suo
     /// layout.
+    /// Di norma pulsa finche' non viene tolto; a richiesta pulsa un numero fisso di
+    /// volte e poi resta acceso, fermo a meta' intensita'.
     /// </summary>
     public sealed class AloneDelCoach : Adorner
     {
         private const int Anelli = 6;
+        // La fase di un alone acceso ma fermo: senza movimento, o a pulsazioni finite.
+        private const double FaseFerma = 0.5;
+        // Mezza pulsazione: dal minimo al massimo, o viceversa.
+        private static readonly TimeSpan MezzaPulsazione = TimeSpan.FromMilliseconds(900);
         private readonly double _raggio;
 
         // Proprieta' di dipendenza, cosi' che l'animazione la muova per WPF.
-        public static readonly DependencyProperty FaseProperty = DependencyProperty.Register("Fase", typeof(double), typeof(AloneDelCoach), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty FaseProperty = DependencyProperty.Register("Fase", typeof(double), typeof(AloneDelCoach), new FrameworkPropertyMetadata(FaseFerma, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private static readonly Color BluDelCoach = Color.FromRgb(0x02, 0x6E, 0xFB);
 
         /// <summary>0 = al minimo, 1 = al massimo.</summary>
         public double Fase { get => (double)GetValue(FaseProperty); set => SetValue(FaseProperty, value); }
 
-        private AloneDelCoach(UIElement suCosa, double raggio) : base(suCosa)
+        private AloneDelCoach(UIElement suCosa, double raggio, int? pulsazioni) : base(suCosa)
         {
             _raggio = raggio;
 
             // Il tocco deve arrivare all'elemento, non all'adorner: questo si disegna e basta.
             IsHitTestVisible = false;
 
-            // When motion is off the phase stays at its default 0.5, so the halo is drawn static
-            // at mid strength.
-            if (!Movimento.Attive) return;
+            // When motion is off, or no pulses are asked for, the phase stays at its default 0.5,
+            // so the halo is drawn static at mid strength.
+            if (!Movimento.Attive || pulsazioni <= 0) return;
 
-            DoubleAnimation anim = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(900)));
+            DoubleAnimationBase anim = pulsazioni is int quante ? PulsazioniContate(quante) : PulsazioneSenzaFine();
+            // La proprieta' e' dichiarata con AffectsRender: WPF la ridisegna da solo.
+            Timeline.SetDesiredFrameRate(anim, 30);
+            this.BeginAnimation(FaseProperty, anim);
+        }
+
+        /// <summary>Va e viene tra minimo e massimo finche' la cornice non viene tolta.</summary>
+        private static DoubleAnimationBase PulsazioneSenzaFine()
+        {
+            DoubleAnimation anim = new DoubleAnimation(0, 1, new Duration(MezzaPulsazione));
             anim.AutoReverse = true;
             anim.RepeatBehavior = RepeatBehavior.Forever;
             anim.EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut };
-            // La proprieta' e' dichiarata con AffectsRender: WPF la ridisegna da solo.
-            Timeline.SetDesiredFrameRate(anim, 30);
-            this.BeginAnimation(FaseProperty, anim);
+            return anim;
+        }
+
+        /// <summary>Pulsa il numero di volte chiesto, poi si posa sulla fase ferma e ci resta.</summary>
+        private static DoubleAnimationBase PulsazioniContate(int quante)
+        {
+            DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+            SineEase curva = new SineEase { EasingMode = EasingMode.EaseInOut };
+            TimeSpan istante = TimeSpan.Zero;
+
+            // Without this frame the first rise would start from the default phase, not from 0.
+            anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(istante)));
+            for (int i = 0; i < quante; i++)
+            {
+                istante += MezzaPulsazione;
+                anim.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(istante), curva));
+
+                // The last fall stops at the resting phase, so the halo settles without a jump.
+                double arrivo = i < quante - 1 ? 0 : FaseFerma;
+                istante += MezzaPulsazione;
+                anim.KeyFrames.Add(new EasingDoubleKeyFrame(arrivo, KeyTime.FromTimeSpan(istante), curva));
+            }
+            return anim;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -78,14 +113,20 @@
         }
 
         /// <summary>Mette la cornice SOPRA un elemento. Null se l'elemento non ha uno strato di adorner.</summary>
-        public static AloneDelCoach? Metti(UIElement suCosa, double raggio = 12)
+        /// <param name="suCosa">L'elemento da incorniciare.</param>
+        /// <param name="raggio">Raggio degli angoli dell'elemento.</param>
+        /// <param name="pulsazioni">
+        /// Quante volte pulsa prima di fermarsi, restando acceso. Null = senza fine; 0 o meno =
+        /// fermo da subito.
+        /// </param>
+        public static AloneDelCoach? Metti(UIElement suCosa, double raggio = 12, int? pulsazioni = null)
         {
             if (suCosa == null) return null;
             AdornerLayer strato = AdornerLayer.GetAdornerLayer(suCosa);
             // Without an adorner layer, for example before the element is in a visual tree with
             // one, nothing is shown and null is returned.
             if (strato == null) return null;
-            AloneDelCoach cornice = new AloneDelCoach(suCosa, raggio);
+            AloneDelCoach cornice = new AloneDelCoach(suCosa, raggio, pulsazioni);
             strato.Add(cornice);
             return cornice;
         }
